Limit rows whose Product, ModelVersion, System or Feature was left empty are not treated as wildcards: the grid check says they are not base limits, and loading them yields a scope that is not "*". An empty scope value should mean "*" in both places, so base limits are recognised.

IsRowBaseLimits accepts a scope cell as a wildcard only when its Value is null or its text is "*". A cell the user leaves empty in a grid bound to a DataTable probably holds DBNull rather than null, and DBNull's ToString gives an empty string. That passes the null test, differs from "*", and makes the row count as specific. ToLimits has the matching flaw: it calls ToString on each scope column, so an empty column becomes an empty string and never the wildcard that IsBaseLimits and Key work with.

With DBNull in all four scope cells, IsRowBaseLimits currently stops at Product and returns false; afterwards it returns true. For a DataRow with Product "A", System "S" and DBNull in ModelVersion and Feature, ToLimits currently builds an object whose Key is "A||S|"; afterwards the Key is "A|*|S|*". A row holding "X" in Feature and nothing elsewhere still yields false, and four "*" cells still yield true.

I want one reading of a scope value shared by both methods, because the fault is really that each interprets the raw value for itself. Testing for DBNull alone in the grid check would leave a cell holding an actual empty string wrong, and would leave loading inconsistent with it. Working from the text covers null, DBNull and the empty string together. I stop at empty and do not trim: a cell containing only spaces stays a specific value, as it is now. The limit and units columns are a separate matter, so their conversion stays put.

Callers will notice that Key changes for loaded rows with empty scopes, and that writing such an object back puts "*" in those columns. If a table holds both an empty and a "*" version of the same scope, the two now share a Key, so whatever collects limits by Key should be checked for duplicates. Tests should pin null, DBNull, empty and "*" for each of the four scopes in the grid check, a specific value in each, and the resulting Key and IsBaseLimits after loading. The summary comment mentions only null cells, so it has to be widened too.

@@ -9,14 +9,27 @@
 using System; using System.IO; using System.Xml; using System.Xml.Serialization; using System.Collections.Generic; using System.Text; using System.Windows.Forms; using System.Data; namespace BriveDor {[System.Serializable] public class TestSpecLimits :System.IComparable, System.ICloneable {public const System.Double DefaultLimit =  -9999.99; private System.String _feature; public System.String Product  { get ; set ; } public System.String ModelVersion  { get ; set ; } public System.String System  { get ; set ; } public System.Double HighLimit  { get ; set ; } public System.Double LowLimit  { get ; set ; } public System.String Units  { get ; set ; } public System.String Feature  { get { if (_feature == null) {_feature = "*" ;} return _feature;} set { _feature = value;} } public TestSpecLimits (System.String product, System.String modelVersion, System.String system, System.String feature, System.Double highLimit, System.Double lowLimit, System.String units) {Product = product ;ModelVersion = modelVersion ;System = system ; Feature = feature ;HighLimit = highLimit ;LowLimit = lowLimit ;Units = units ;}
  /// <summary>
  /// Key example: Product "A", ModelVersion "2", System "S" and Feature never set gives "A|2|S|*".
- /// In IsRowBaseLimits, a null cell counts the same as "*".
+ /// In IsRowBaseLimits, a null or empty cell counts the same as "*", and ToLimits reads an empty
+ /// scope column as "*".
  /// </summary>
  public System.String  Key { get {return string.Format ("{0}|{1}|{2}|{3}" , this . Product , this . ModelVersion , this . System , this . Feature ) ;}} public System.Boolean  IsBaseLimits { get {if (Product == "*" && ModelVersion == "*" && System == "*" && Feature == "*")return true ; return false ;}} public static System.Boolean  IsRowBaseLimits (System.Windows.Forms.DataGridViewRow row) {System.Boolean result;
  // The else-if chain stops at the first scope cell that holds something other than "*", so a row
  // with a null Product and Feature "X" yields false.
- result = true ; if (row . Cells [ "Product" ] . Value != null && row . Cells [ "Product" ] . Value . ToString () != "*")result = false ; else if (row . Cells [ "ModelVersion" ] . Value != null && row . Cells [ "ModelVersion" ] . Value . ToString () != "*")result = false ; else if (row . Cells [ "System" ] . Value != null && row . Cells [ "System" ] . Value . ToString () != "*")result = false ; else if (row . Cells [ "Feature" ] . Value != null && row . Cells [ "Feature" ] . Value . ToString () != "*")result = false ; return result ;} public static TestSpecLimits  ToLimits (System.Data.DataRow row) {
+ result = true ; if (ToScope (row . Cells [ "Product" ] . Value) != "*")result = false ;
+ else if (ToScope (row . Cells [ "ModelVersion" ] . Value) != "*")result = false ;
+ else if (ToScope (row . Cells [ "System" ] . Value) != "*")result = false ;
+ else if (ToScope (row . Cells [ "Feature" ] . Value) != "*")result = false ; return result ;}
+ // Reads one scope value from a grid cell or table column. Null, DBNull and the empty string all
+ // mean the wildcard "*"; any other text is kept as it is.
+ private static System.String  ToScope (System.Object scopeValue) {
+ System.String scope = scopeValue == null ? null : scopeValue . ToString () ;
+ return string.IsNullOrEmpty (scope) ? "*" : scope ;
+ }
+ public static TestSpecLimits  ToLimits (System.Data.DataRow row) {
  TestSpecLimits result;
- System.String product = row [ "Product" ] . ToString () ; System.String modelVersion = row [ "ModelVersion" ] . ToString () ; System.String system = row [ "System" ] . ToString () ; System.String feature = row [ "Feature" ] . ToString () ; System.Double highLimit = global::System.Convert.ToDouble (row [ "HighLimit" ]) ; System.Double lowLimit = global::System.Convert.ToDouble (row [ "LowLimit" ]) ; System.String units = row [ "Units" ] . ToString () ; result =new TestSpecLimits (product, modelVersion, system, feature, highLimit, lowLimit, units) ; return result ;} public void  ToDataTableRow (System.Data.DataRow row, TestSpec spec) {
+ System.String product = ToScope (row [ "Product" ]) ; System.String modelVersion = ToScope (row [ "ModelVersion" ]) ;
+ System.String system = ToScope (row [ "System" ]) ; System.String feature = ToScope (row [ "Feature" ]) ;
+ System.Double highLimit = global::System.Convert.ToDouble (row [ "HighLimit" ]) ; System.Double lowLimit = global::System.Convert.ToDouble (row [ "LowLimit" ]) ; System.String units = row [ "Units" ] . ToString () ; result =new TestSpecLimits (product, modelVersion, system, feature, highLimit, lowLimit, units) ; return result ;} public void  ToDataTableRow (System.Data.DataRow row, TestSpec spec) {
  // The target row must have all twelve named columns. Units comes from the TestSpec, not from this
  // object's own Units.
  row [ "TestLinkName" ] = spec . Name ; row [ "MeasCode" ] = spec . MeasCode ; row [ "MeasCodeDescription" ] = spec . MeasCodeDescription ; row [ "LowLimit" ] = LowLimit ; row [ "HighLimit" ] = HighLimit ; row [ "Units" ] = spec . Units ; row [ "Product" ] = Product ; row [ "ModelVersion" ] = ModelVersion ; row [ "System" ] = System ; row [ "Feature" ] = Feature ; row [ "Group" ] = spec . Group ; row [ "TestUseDescription" ] = spec . TestUseDescription ;
